The page theory puts a value on the simulated node and checks only one path: the page shows it, an edit is marked, and the category write puts the edit on the drive. No test checks that an edit taken back before leaving restores exactly what was read. A page whose display conversion does not round-trip the drive's raw value would leave a spurious modification and write a changed value on the next category write. That case should be covered for every page in the existing table, and the table and the connected-drive setup should serve both checks without copying either.

The theory APageShowsTheDrivesValueAndItsEditIsWrittenToTheDrive takes fifteen InlineData rows. Each row names a page type, its category, a property, the object index and subindex, a raw value, the text the page should show, an edited text and the raw value expected back. The body installs a MainRegion, loads the configuration parameters, connects to the simulated bus and writes the raw value straight to the node with WriteObject. It reads the category with ReadParametersFromCategory, creates the page with Activator, navigates it to the drive and compares the shown text as invariant text. Then it sets the edited value, checks that the matching Color property was raised, leaves the page, checks that Value and SyncValue differ, writes the category and reads the node back. A finally calls removeAllControllers.

This pins the forward direction well. The opposite direction is never tested. Every row already states how the page turns a raw value into display text: 50000 becomes "50" on the protections row, 1 becomes "Single ended" on the encoder row, and 2 becomes "120º" on the digital halls row. The test never asks whether that text turns back into the same raw value when the page is left. If a page scales with rounding or maps an enum with an offset, the user can change a field, change it back, and still leave the object with Value different from SyncValue. The next category write would then send a value nobody meant to send. The data needed to check this is already in each row, so the gap comes from how the test is built, not from missing information.

I want a second theory over the same fifteen pages. It opens the page, applies the row's edit, sets the shown text back, leaves, and checks that the object and the drive are exactly as they were read. Copying fifteen InlineData rows onto a second method would let the two lists drift apart. I will move the rows into a public static Pages property that yields object arrays, and put [MemberData(nameof(Pages))] on both theories. xUnit requires a MemberData source to be public and static, which Pages is. The rows stay the same, so the existing theory runs the same fifteen cases as before.

I write the raw numbers in the table with an L suffix. InlineData relied on xUnit converting int literals such as 1 or 50000 to the long parameters. With MemberData the objects go to the method as they are, and boxed longs remove any question about widening. The table also takes over the comment that explains a row, with its protections example (50000 on 0x2101/0x02, shown "50", edited to "55", expected 55000), since that comment described rows the method no longer lists.

The setup moves into a helper. Both theories need the same sequence: install the region, load the configuration parameters, connect, write the raw value to the node, read the category, open the page, check the shown text, and finally remove every controller. The file already has this pattern in OnDrive, which builds an offline controller and hands it to a lambda inside a try/finally. I add OnConnectedPage in the same style. It takes the row's leading values and an Action over the controller, the node, the object, the page as object, and its PropertyInfo.

Because the lambda body sits at the indentation the try body had, the middle of the existing theory stays as it is: the ConcurrentQueue subscription, the SetValue, the Color check, OnNavigatedFrom, the NotEqual, the category write and the read-back. Only the opening becomes an OnConnectedPage call, and the finally becomes the lambda's close. Its assertions and their order do not change, and the finally now lives in the helper with its comment. The lambda parameters mc, node, obj, vm and property do not clash with the method's parameters, so the captured row values are used as before.

I considered putting the take-back into the existing theory before its final edit, but that would chain two behaviours in one run. A failure in the round trip would then hide whether the forward write works, and the reverse. Two theories on the same rows report each direction separately.

The new theory, AnEditTakenBackLeavesTheDrivesValueAsRead, subscribes a ConcurrentQueue to PropertyChanged. The page's polling worker raises its live values from its own thread, which is why the existing theory uses a concurrent queue, and I do the same. It then sets the row's edit and sets the shown text back through the same Convert.ChangeType parsing. It checks that the Color property was raised, which the existing theory already shows an edit does. It also checks that the page shows sShown again.

After leaving, it requires obj.Value and obj.SyncValue both to equal the raw value put on the node. Then it writes the category as the existing theory does, reads the node and requires i64OnDrive from both the node and SyncValue. It also asserts that i64Written differs from i64OnDrive. Every row's expected write differs from its starting value (1 against 0, 50000 against 55000, 3 against 4 on the SinCos row), so this shows the taken-back edit was a real change and not a no-op that would pass trivially. It also uses the last row parameter instead of leaving it unused.

Take the protections row. Today the node gets 50000, the page shows "50", and the existing theory edits to "55" and expects 55000 on the node. Under the new theory the page goes to "55" and back to "50". Leaving must store 50000 in Value, equal to SyncValue, and after the category write the node must still read 50000. A page that stored 50 or 49999 on the way back would fail on the Value check, before anything reaches the drive.

For the encoder row, 1 shows as "Single ended". The edit "Differential" stands for 0, and taking it back must give 1 in both Value and SyncValue. This row matters because its display is a string mapping, not a scale, so the round trip goes through a different path in the page than the numeric rows do.

Some edge cases need care. ChangeType with sShown relies on the shown text being parseable into the property's type. The existing theory already relies on this for sEdited on every row, and sShown has the same form: "True" for bool, plain numbers, or the page's own strings for string properties. If a page fails its test, the finally in the helper still removes the controllers, so the next test connects from an empty manager, just as the inline finally did. A failed assertion can still leave a page navigated with its poller running, as happens today.

I also extend the file's header comment. It says every test undoes its controllers in a finally, which stays true through the helper. I add that the page rows live in one shared table that checks each page for an edit reaching the drive and for an edit taken back. The comment above the first theory still describes that theory correctly, so it stays.

@@ -5,7 +5,9 @@
  * recorded. Some tests add a locally built MC7X controller to the manager's online list by hand;
  * others connect to the simulated bus and read and write its node directly. Every test undoes its
  * controllers in a finally, and the SimulatedDrive collection keeps xUnit from running these tests
- * alongside the other drive tests over the shared manager singleton.
+ * alongside the other drive tests over the shared manager singleton. The page rows are kept in
+ * one table that the theories share, so each page is checked both for an edit reaching the drive
+ * and for an edit taken back leaving the drive as it was read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +50,68 @@
             finally { MCManagerClass.Instance.OnlineMControllers.Remove(mc); }
         }
 
+        // Each row gives the page, its category, the property edited, the object behind it, the
+        // raw value put on the node, the text shown, the edit and the raw value expected back; for
+        // example the protections row puts 50000 on 0x2101/0x02, sees "50", edits to "55" and
+        // expects 55000. The raw values are longs, as the theories take them.
+        public static IEnumerable<object[]> Pages
+        {
+            get
+            {
+                yield return new object[] { typeof(EnableDisableSettingsViewModel), Category.EnableDisable, "MotorEnableAutomatic", "0x2308", "0x01", 1L, "True", "False", 0L };
+                yield return new object[] { typeof(SystemProtectionsSettingsViewModel), Category.SystemProtections, "MaximumSWVoltage", "0x2101", "0x02", 50000L, "50", "55", 55000L };
+                yield return new object[] { typeof(ThresholdsSettingsViewModel), Category.MotionThresholds, "ErrorTimeout", "0x6066", "0x00", 200L, "200", "300", 300L };
+                yield return new object[] { typeof(SourcesSettingsViewModel), Category.CommandSource, "InputGear", "0x2438", "0x01", 3L, "3", "5", 5L };
+                yield return new object[] { typeof(CommutationSettingsViewModel), Category.Commutation, "ProcessTime", "0x2320", "0x03", 1200L, "1200", "1500", 1500L };
+                yield return new object[] { typeof(SensorDigitalEncoderViewModel), Category.DigitalEncoder, "IncrementalEncoderType", "0x2312", "0x00", 1L, "Single ended", "Differential", 0L };
+                yield return new object[] { typeof(SensorDigitalHallsViewModel), Category.DigitalHalls, "HallsStepOffset", "0x2321", "0x03", 2L, "120º", "240º", 4L };
+                yield return new object[] { typeof(SensorAnalogHallsViewModel), Category.AnalogHalls, "LinearGain1", "0x2342", "0x01", 1200L, "1200", "1300", 1300L };
+                yield return new object[] { typeof(SensorSinCosViewModel), Category.SinCosEncoder, "SinCosMultiplierFactor", "0x2354", "0x00", 3L, "8", "16", 4L };
+                yield return new object[] { typeof(SensorTachometerViewModel), Category.Tachometer, "VoltagePerRpm", "0x2346", "0x01", 5L, "5", "7", 7L };
+                yield return new object[] { typeof(PositionControlViewModel), Category.PositionLoop, "ProportionalGain", "0x2500", "0x01", 1200L, "1200", "1500", 1500L };
+                yield return new object[] { typeof(VelocityControlViewModel), Category.VelocityLoop, "ProportionalGain", "0x2501", "0x01", 1200L, "1200", "1500", 1500L };
+                yield return new object[] { typeof(TorqueControlViewModel), Category.CurrentLoop, "ProportionalGain", "0x2502", "0x01", 1200L, "1200", "1500", 1500L };
+                yield return new object[] { typeof(FrictionCompensationViewModel), Category.FrictionCompensation, "MotorShaftRevolutionsValue", "0x2332", "0x03", 2L, "2", "3", 3L };
+                yield return new object[] { typeof(ShuntSettingsViewModel), Category.Shunt, "DutyUsed", "0x2103", "0x02", 60L, "60", "70", 70L };
+            }
+        }
+
+        /// <summary>
+        /// Connects to the simulated bus, puts the row's raw value straight on the node, reads the
+        /// page's category and opens the page for the drive, checking the text it shows; the test
+        /// gets the drive, its node, the object, the page and the property.
+        /// </summary>
+        private static void OnConnectedPage(Type page, Category category, string sProperty, string sIndex, string sSubIndex, long i64OnDrive, string sShown, Action<MotionController, MCLIB_NET.INode, MCObject, object, PropertyInfo> test)
+        {
+            new MainRegion().Install();
+            ConfigParametersManager.Instance.LoadConfigurationParameters();   // as the program does at start (chart colours)
+            MotionController mc = MCManagerClass.Instance.connectControllers()[0];
+            try
+            {
+                MCLIB_NET.INode node = mc.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(mc.OnlineInfo.NodeID);
+                MCObject obj = mc.getObjectByIndex(sIndex, sSubIndex);
+                // Written straight to the simulated node, so only ReadParametersFromCategory can
+                // bring it into the object; the size comes from the object's data type and the
+                // node must answer 0.
+                Assert.Equal(0u, node.WriteObject(sIndex.getNumericValueU32(), sSubIndex.getNumericValueU8(), (uint)MCObject.GetByteSize(obj.DataType), i64OnDrive));
+                CategoryHelper.ReadParametersFromCategory(category, mc);
+
+                object vm = Activator.CreateInstance(page);
+                ((INavigationAware)vm).OnNavigatedTo(MainRegion.Nav(mc.Name));
+                PropertyInfo property = vm.GetType().GetProperty(sProperty);
+                // Compared as invariant text, so a bool reads "True" and numbers use a point; rows
+                // such as the encoder's expect the page's own display strings.
+                Assert.Equal(sShown, Convert.ToString(property.GetValue(vm), CultureInfo.InvariantCulture));
+                test(mc, node, obj, vm, property);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the next test connects from an empty
+                // manager.
+                MCManagerClass.Instance.removeAllControllers();
+            }
+        }
+
         [Fact]
         public void APageShowsTheDrivesValueMarksAnEditAndStoresItWhenLeft()
         {
@@ -85,46 +149,11 @@
         // Each page as the tree opens it for a connected drive: the value the category read from the drive is shown,
         // an edit is marked modified and, once the page is left, the category's write puts it on the drive.
         [Theory]
-        [InlineData(typeof(EnableDisableSettingsViewModel), Category.EnableDisable, "MotorEnableAutomatic", "0x2308", "0x01", 1, "True", "False", 0)]
-        [InlineData(typeof(SystemProtectionsSettingsViewModel), Category.SystemProtections, "MaximumSWVoltage", "0x2101", "0x02", 50000, "50", "55", 55000)]
-        [InlineData(typeof(ThresholdsSettingsViewModel), Category.MotionThresholds, "ErrorTimeout", "0x6066", "0x00", 200, "200", "300", 300)]
-        [InlineData(typeof(SourcesSettingsViewModel), Category.CommandSource, "InputGear", "0x2438", "0x01", 3, "3", "5", 5)]
-        [InlineData(typeof(CommutationSettingsViewModel), Category.Commutation, "ProcessTime", "0x2320", "0x03", 1200, "1200", "1500", 1500)]
-        [InlineData(typeof(SensorDigitalEncoderViewModel), Category.DigitalEncoder, "IncrementalEncoderType", "0x2312", "0x00", 1, "Single ended", "Differential", 0)]
-        [InlineData(typeof(SensorDigitalHallsViewModel), Category.DigitalHalls, "HallsStepOffset", "0x2321", "0x03", 2, "120º", "240º", 4)]
-        [InlineData(typeof(SensorAnalogHallsViewModel), Category.AnalogHalls, "LinearGain1", "0x2342", "0x01", 1200, "1200", "1300", 1300)]
-        [InlineData(typeof(SensorSinCosViewModel), Category.SinCosEncoder, "SinCosMultiplierFactor", "0x2354", "0x00", 3, "8", "16", 4)]
-        [InlineData(typeof(SensorTachometerViewModel), Category.Tachometer, "VoltagePerRpm", "0x2346", "0x01", 5, "5", "7", 7)]
-        [InlineData(typeof(PositionControlViewModel), Category.PositionLoop, "ProportionalGain", "0x2500", "0x01", 1200, "1200", "1500", 1500)]
-        [InlineData(typeof(VelocityControlViewModel), Category.VelocityLoop, "ProportionalGain", "0x2501", "0x01", 1200, "1200", "1500", 1500)]
-        [InlineData(typeof(TorqueControlViewModel), Category.CurrentLoop, "ProportionalGain", "0x2502", "0x01", 1200, "1200", "1500", 1500)]
-        [InlineData(typeof(FrictionCompensationViewModel), Category.FrictionCompensation, "MotorShaftRevolutionsValue", "0x2332", "0x03", 2, "2", "3", 3)]
-        [InlineData(typeof(ShuntSettingsViewModel), Category.Shunt, "DutyUsed", "0x2103", "0x02", 60, "60", "70", 70)]
+        [MemberData(nameof(Pages))]
         public void APageShowsTheDrivesValueAndItsEditIsWrittenToTheDrive(Type page, Category category, string sProperty, string sIndex, string sSubIndex, long i64OnDrive, string sShown, string sEdited, long i64Written)
         {
-            // Each row gives the page, its category, the property edited, the object behind it,
-            // the raw value put on the node, the text shown, the edit and the raw value expected
-            // back; for example the protections row puts 50000 on 0x2101/0x02, sees "50", edits to
-            // "55" and expects 55000.
-            new MainRegion().Install();
-            ConfigParametersManager.Instance.LoadConfigurationParameters();   // as the program does at start (chart colours)
-            MotionController mc = MCManagerClass.Instance.connectControllers()[0];
-            try
-            {
-                MCLIB_NET.INode node = mc.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(mc.OnlineInfo.NodeID);
-                MCObject obj = mc.getObjectByIndex(sIndex, sSubIndex);
-                // Written straight to the simulated node, so only ReadParametersFromCategory can
-                // bring it into the object; the size comes from the object's data type and the
-                // node must answer 0.
-                Assert.Equal(0u, node.WriteObject(sIndex.getNumericValueU32(), sSubIndex.getNumericValueU8(), (uint)MCObject.GetByteSize(obj.DataType), i64OnDrive));
-                CategoryHelper.ReadParametersFromCategory(category, mc);
-
-                object vm = Activator.CreateInstance(page);
-                ((INavigationAware)vm).OnNavigatedTo(MainRegion.Nav(mc.Name));
-                PropertyInfo property = vm.GetType().GetProperty(sProperty);
-                // Compared as invariant text, so a bool reads "True" and numbers use a point; rows
-                // such as the encoder's expect the page's own display strings.
-                Assert.Equal(sShown, Convert.ToString(property.GetValue(vm), CultureInfo.InvariantCulture));
+            OnConnectedPage(page, category, sProperty, sIndex, sSubIndex, i64OnDrive, sShown, (mc, node, obj, vm, property) =>
+            {
 
                 // The page's polling worker raises its live value from its own thread meanwhile.
                 ConcurrentQueue<string> raised = new ConcurrentQueue<string>();
@@ -145,13 +174,39 @@
                 Assert.Equal(0u, node.ReadObject(sIndex.getNumericValueU32(), sSubIndex.getNumericValueU8(), out i64Data));
                 Assert.Equal(i64Written, i64Data);
                 Assert.Equal(i64Written, obj.SyncValue.getNumericValue64());
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the next test connects from an empty
-                // manager.
-                MCManagerClass.Instance.removeAllControllers();
-            }
+            });
+        }
+
+        // An edit taken back before the page is left changes nothing: the shown text turns back
+        // into the raw value read, so the object stays in sync and the category's write leaves the
+        // drive's value as it was.
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void AnEditTakenBackLeavesTheDrivesValueAsRead(Type page, Category category, string sProperty, string sIndex, string sSubIndex, long i64OnDrive, string sShown, string sEdited, long i64Written)
+        {
+            // The row's edit is a real change, so taking it back is not trivially a no-op.
+            Assert.NotEqual(i64OnDrive, i64Written);
+            OnConnectedPage(page, category, sProperty, sIndex, sSubIndex, i64OnDrive, sShown, (mc, node, obj, vm, property) =>
+            {
+                // The page's polling worker raises its live value from its own thread meanwhile.
+                ConcurrentQueue<string> raised = new ConcurrentQueue<string>();
+                ((System.ComponentModel.INotifyPropertyChanged)vm).PropertyChanged += (s, e) => raised.Enqueue(e.PropertyName);
+                property.SetValue(vm, Convert.ChangeType(sEdited, property.PropertyType, CultureInfo.InvariantCulture));
+                // The shown text goes back through the same parsing as the edit.
+                property.SetValue(vm, Convert.ChangeType(sShown, property.PropertyType, CultureInfo.InvariantCulture));
+                Assert.Contains(sProperty + "Color", raised);
+                Assert.Equal(sShown, Convert.ToString(property.GetValue(vm), CultureInfo.InvariantCulture));
+                ((INavigationAware)vm).OnNavigatedFrom(MainRegion.Nav(mc.Name));
+                // Leaving stores the raw value read, so Value and SyncValue agree again.
+                Assert.Equal(i64OnDrive, obj.Value.getNumericValue64());
+                Assert.Equal(i64OnDrive, obj.SyncValue.getNumericValue64());
+
+                CategoryHelper.WriteParametersOfCategory(category, mc, false, true, true, CategoryHelper.GetFriendlyCategoryInfo(category, mc, true));
+                long i64Data;
+                Assert.Equal(0u, node.ReadObject(sIndex.getNumericValueU32(), sSubIndex.getNumericValueU8(), out i64Data));
+                Assert.Equal(i64OnDrive, i64Data);
+                Assert.Equal(i64OnDrive, obj.SyncValue.getNumericValue64());
+            });
         }
 
         [Fact]
